When something goes wrong inside the shared test support, the failing test rarely says what it was. A voyage service that dies or stays silent at start goes unnoticed or blocks the run, a failed check inside a dialog handler leaves its dialog unanswered, and event and control lookups report wrapped or anonymous errors. Each failure should surface as itself, in the test that caused it: a bounded service start that quotes the service's error output, a fresh service when the old one has ended, a cancelled dialog with the handler's own failure, and lookups that name the control.

These helpers have one job beyond driving the program: when a test breaks, they should let the reader see why. In four places they do the opposite, and all four have the same shape. Something fails, and the helper ignores it, leaves it to the toolkit, or passes on an exception that describes the helper and not the fault. I treat them as one piece of work.

The service is the worst case. StartService assigns _service straight from Process.Start and then calls StandardOutput.ReadLine() without looking at the result. If the process ends before it writes anything, ReadLine returns null and the method carries on. If the process hangs without writing, ReadLine never returns, and the whole run stands still with no message.

Take a service that crashes on start after ServicePort has been set to, say, 40123. Under the present lines ReadLine gives null, _service is not null, and ServicesUrl points at port 40123, where nothing listens. The next test that asks for the service finds _service set, skips the block and gets the same dead port. Every such test then probably fails with some connection error far from the cause. With the new lines the first call throws an InvalidOperationException saying the service ended before it was ready, followed by its error output, and _service stays null so that the next call tries again.

I therefore keep the process in a local variable and assign _service only once the first line has arrived. That line is already what the present code waits for, so I take it, probably rightly, as the sign that the service is listening. The wait goes on a task with a limit of 30000 ms. A slow machine may need several seconds to start the runtime, so I prefer a generous limit to one that produces false failures. If the service is silent every time, each test that needs it pays that wait, but the run does end and every message says why.

A useful message needs the error output, so I redirect it. Once redirected it must be read for as long as the process lives, or a full pipe could block the service. A background task does that and repeats each line on Console.Error, so the text still appears on the error output and is not swallowed. I considered ErrorDataReceived, but then I would need a lock around the buffer and an unbounded WaitForExit to be sure the last lines had come in. A task that reads to the end can simply be waited for, again with a limit.

The condition also changes from a null check to one that looks at HasExited. If a test brings the service down, that test fails on its own account, and the ones after it should not inherit the damage. A restart picks a new port, and ServicesUrl is assigned on every call, so the configuration follows. A test that copied ServicePort earlier would hold a stale value, and anything the old process remembered is gone; both are worth checking in the service tests, though only after a crash.

Restarting affects the cleanup too. The present handlers call _service.Kill() on the shared field, and Kill throws InvalidOperationException on a process that has already ended. The new handlers each hold their own process and go through a small method that checks HasExited first and tolerates the process ending between the check and the call. Even a process that never became ready is stopped, because the handlers are attached before the wait and the failure path stops it as well.

Next, the dialogs. The timer code calls Handle(form) inside its condition with nothing around it. If Handle throws, for instance on a failed assertion, neither Seen.Add nor the DialogResult assignment is reached, so the dialog is not answered in that pass. Where the exception goes from a timer tick is up to the toolkit, which is no place for an assertion to end up. While the dialog stays open, a later tick would offer it to the same Handle again.

The new code catches what Handle throws, keeps the first such failure, records the dialog's text and closes it with Cancel. I choose Cancel over the result the Answer was given because that result is often OK, and a program whose dialog was half filled in should not go on to act on it. After a failure, later dialogs no longer reach Handle and are cancelled as well, so the code under test returns quickly instead of stopping at the next window.

The kept failure has to reach the test, and Dispose is where that happens. Throwing from Dispose is usually poor manners because it replaces an exception already leaving a using block. Here the replacement is what I want: if the handler failed and the test body then trips over the cancelled dialog, the handler's failure is the cause and the other is only a consequence. ExceptionDispatchInfo keeps the type and the stack, so an assertion failure is still reported as one. The failure is cleared before it is thrown, so a second Dispose is quiet. An Answer that is never disposed would keep the failure to itself, so I still have to check that every test disposes the ones it creates.

Raise goes through reflection, so anything an event handler throws comes out as a TargetInvocationException whose own message says nothing about the fault. The new version rethrows the inner exception with its stack. A test that expects the wrapper type would notice. That seems unlikely, since the wrapper comes only from how the helper makes the call, but a search for it is cheap.

Find ends in Single(), which throws InvalidOperationException when there are no matches or several, without saying which name was wanted. Suppose a test looks for a control named saveButton in a window that has none. Today the message speaks only of a sequence without elements. With the new lines it gives the window's type, the count 0, the name saveButton and the texts the window shows, and those texts often reveal that the wrong window was open. The exception type stays the same, and exactly one match still returns that control with the same cast. Single was the call I know needed the Linq import here, so that import goes.

For callers whose tests pass, little moves. StartService still returns the configuration, and Answer is still built from a DialogResult with Handle and Seen as public members, which the export, planning and workspace tests use. A handler that returns true still takes the dialog, and one that returns false still leaves it to be closed with the given result. The one pattern that would now fail is a handler that throws on an early tick and succeeds on a later one; such a handler should return true while it waits, and I would look for one before relying on this.

What tests should pin down is mostly the failure side. A handler that throws should leave its dialog closed with Cancel, its text in Seen, and the same exception type coming out of Dispose. Raise on a control whose handler throws should give that very exception, and Find with an unknown name should mention the name. For the service, killing the process between two calls to StartService and then making one successful request covers the restart. A failed start is harder to arrange without a second executable, so I would check it by hand.

@@ -2,10 +2,12 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using TeldeNix.VoyageDistance.Configure.Systems;
 using TeldeNix.VoyageDistance.Utils;
@@ -25,6 +27,8 @@
         public static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
         private static bool _loaded;
         private static Process _service;
+        // How long the service may take to say that it is ready, and its error output to end
+        private const int ServiceStartMs = 30000;
 
         public static SystemConfigure Load()
         {
@@ -44,12 +48,13 @@
         }
 
         /// <summary>
-        /// Starts the voyage service stand-in once for the run and points the program at it.
+        /// Starts the voyage service stand-in, once for the run unless it has ended since, and points
+        /// the program at it. Fails with the service's error output when it does not get ready.
         /// </summary>
         public static SystemConfigure StartService()
         {
             SystemConfigure conf = Load();
-            if (_service == null)
+            if (_service == null || _service.HasExited)
             {
                 System.Net.Sockets.TcpListener free = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
                 free.Start();
@@ -59,25 +64,73 @@
                 info.WorkingDirectory = Folder;
                 info.UseShellExecute = false;
                 info.RedirectStandardOutput = true;
-                _service = Process.Start(info);
-                AppDomain.CurrentDomain.DomainUnload += delegate { _service.Kill(); };
-                AppDomain.CurrentDomain.ProcessExit += delegate { _service.Kill(); };
-                _service.StandardOutput.ReadLine();
+                info.RedirectStandardError = true;
+                Process service = Process.Start(info);
+                AppDomain.CurrentDomain.DomainUnload += delegate { Stop(service); };
+                AppDomain.CurrentDomain.ProcessExit += delegate { Stop(service); };
+                AwaitReady(service);
+                _service = service;
             }
             conf.ServicesUrl = string.Format("http://127.0.0.1:{0}/", ServicePort);
             return conf;
         }
+
+        /// <summary>
+        /// Waits for the first line the service writes; stops it and fails when none comes.
+        /// </summary>
+        private static void AwaitReady(Process service)
+        {
+            Task<string> errors = Task.Run(() => ReadErrors(service));
+            Task<string> ready = Task.Run(() => service.StandardOutput.ReadLine());
+            bool answered = ready.Wait(ServiceStartMs);
+            if (answered && ready.Result != null)
+                return;
+            Stop(service);
+            throw new InvalidOperationException(string.Format("The voyage service {0}. Its error output: {1}",
+                answered ? "ended before it was ready" : "was not ready after " + ServiceStartMs + " ms",
+                errors.Wait(ServiceStartMs) ? errors.Result : "not read to its end"));
+        }
+
+        /// <summary>
+        /// Reads the service's error output until it ends, repeating it on the tests' own.
+        /// </summary>
+        private static string ReadErrors(Process service)
+        {
+            StringBuilder text = new StringBuilder();
+            string line;
+            while ((line = service.StandardError.ReadLine()) != null)
+            {
+                Console.Error.WriteLine(line);
+                text.AppendLine(line);
+            }
+            return text.ToString();
+        }
+
+        private static void Stop(Process service)
+        {
+            try
+            {
+                if (!service.HasExited)
+                    service.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended by itself between the two calls
+            }
+        }
     }
 
     /// <summary>
     /// Answers each modal dialog that opens while it lives: Handle may take it first, else it is
-    /// closed with the given result; keeps the texts the dialogs showed.
+    /// closed with the given result; keeps the texts the dialogs showed. Once Handle has thrown, the
+    /// dialogs are cancelled, and Dispose throws what Handle threw.
     /// </summary>
     sealed class Answer : IDisposable
     {
         private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer();
         public readonly List<string> Seen = new List<string>();
         public Func<Form, bool> Handle = delegate { return false; };
+        private ExceptionDispatchInfo _failure;
 
         public Answer(DialogResult result)
         {
@@ -86,15 +139,33 @@
             {
                 foreach (Form form in new List<Form>(Forms()))
                 {
-                    if (!form.Modal || form.DialogResult != DialogResult.None || Handle(form))
+                    if (!form.Modal || form.DialogResult != DialogResult.None || Take(form))
                         continue;
                     Seen.Add(Ui.Texts(form));
-                    form.DialogResult = result;
+                    form.DialogResult = _failure == null ? result : DialogResult.Cancel;
                 }
             };
             _timer.Start();
         }
 
+        /// <summary>
+        /// Offers a dialog to Handle, keeping the first failure for Dispose.
+        /// </summary>
+        private bool Take(Form form)
+        {
+            if (_failure != null)
+                return false;
+            try
+            {
+                return Handle(form);
+            }
+            catch (Exception e)
+            {
+                _failure = ExceptionDispatchInfo.Capture(e);
+                return false;
+            }
+        }
+
         private static IEnumerable<Form> Forms()
         {
             foreach (Form form in Application.OpenForms)
@@ -104,6 +175,10 @@
         public void Dispose()
         {
             _timer.Dispose();
+            ExceptionDispatchInfo failure = _failure;
+            _failure = null;
+            if (failure != null)
+                failure.Throw();
         }
     }
 
@@ -133,12 +208,24 @@
         /// </summary>
         public static void Raise(Control control, string method, EventArgs e)
         {
-            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+            try
+            {
+                typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+            }
+            catch (TargetInvocationException wrapped)
+            {
+                // The test is to see what the event's handler threw, not the reflection around it
+                ExceptionDispatchInfo.Capture(wrapped.InnerException).Throw();
+            }
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true).Single();
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(string.Format("{0} has {1} controls named {2}. It shows: {3}",
+                    parent.GetType().Name, found.Length, name, Texts(parent)));
+            return (T)found[0];
         }
 
         public static IEnumerable<Control> All(Control control)
